A bot's version history can only be listed for its 20 highest version numbers. Anything older can be fetched only by already knowing its number. Let callers page back through older versions in the same order and batch size, leaving the list they get today unchanged.

ListAsync filters on bot and workspace, orders by version descending and stops at LIMIT 20. It takes nothing that moves that window, so a bot with a longer history always shows the same top slice. The comment above the query admits as much: older versions are reachable only through GetAsync, which means knowing the number first. That is awkward for a history view, because the numbers come from the caller and may have gaps, so probing them one at a time is guesswork.

I want an optional upper bound on the version number, exclusive, so that the lowest number in one batch is exactly what a caller passes to get the next. An offset is the obvious alternative, but a version saved between two calls would shift every row and repeat one at the boundary. Simply raising the limit would make every listing heavier, since each row carries its full content, and would still end somewhere. The ordering is already by version, so a bound on that same column fits the query naturally.

With versions 1 to 25 stored, a call today returns 25 down to 6, and there is no way to ask for the rest. Afterwards the same two-argument call still returns 25 down to 6, and passing 6 as the bound returns 5 down to 1. Passing 1 gives an empty list, which tells the caller that the history is exhausted. BotsController calls ListAsync with the id and workspace only, so an optional last parameter keeps that call compiling, and its query keeps the same conditions. Offering older pages to users would need a later change there.

I add the condition and its parameter only when a bound is given, rather than comparing against a null parameter, which some database providers cannot type. The condition is fixed text and the number itself is still bound as a parameter. Two comments describe the old reach and need rewording. A test should pin the 25-version case, the exclusive boundary, a history with gaps, and that the bound never lets in another workspace's rows.

@@ -10,7 +10,7 @@
 namespace TalvaTor.Backend.Services.Bots;
 
 /// <summary>
-/// Persists bot versions and retrieves the latest 20 of them.
+/// Persists bot versions and lists them from the highest number down, at most 20 per call.
 /// </summary>
 public class BotVersionRepository
 {
@@ -46,22 +46,28 @@
         await cmd.ExecuteNonQueryAsync();
     }
 
-    public async Task<List<BotVersion>> ListAsync(string botId, string workspaceId)
+    /// <summary>
+    /// When beforeVersion is given, only versions with a lower number are returned. Passing the
+    /// lowest number of one result therefore fetches the next older batch.
+    /// </summary>
+    public async Task<List<BotVersion>> ListAsync(string botId, string workspaceId, int? beforeVersion = null)
     {
         await using var conn = await _db.OpenAsync();
         await using var cmd  = conn.CreateCommand();
         // Rows are ordered by version number, not by save time, and at most 20 are returned. For
-        // versions 1 to 25 this yields 25 down to 6; older versions stay reachable only through
-        // GetAsync.
-        cmd.CommandText = """
+        // versions 1 to 25 this yields 25 down to 6; a second call with beforeVersion 6 yields 5
+        // down to 1.
+        var olderFilter = beforeVersion.HasValue ? " AND version < @before" : "";
+        cmd.CommandText = $"""
             SELECT id, bot_id, workspace_id, version, content, session_content, saved_at, hash
             FROM bot_versions
-            WHERE bot_id = @bid AND workspace_id = @wid
+            WHERE bot_id = @bid AND workspace_id = @wid{olderFilter}
             ORDER BY version DESC
             LIMIT 20
             """;
         cmd.AddParam("@bid", botId);
         cmd.AddParam("@wid", workspaceId);
+        if (beforeVersion.HasValue) cmd.AddParam("@before", beforeVersion.Value);
         var list = new List<BotVersion>();
         await using var r = await cmd.ExecuteReaderAsync();
         while (await r.ReadAsync()) list.Add(Map(r));
